A crystal pack object fixes its name and explanation when it is created, and keeps its price label from the first read. If the player switches language while a shop screen still holds these objects, the old wording stays. The label may even disagree with the name about the language. The only remedy is to recreate the packs.

Give holders of a pack a RefreshTexts() call that brings the name, explanation and price label into line with the current language. Price, crystal amount, record and sort order must not move, and a pack nobody refreshes must behave as it does today.

The constructor does two different jobs in one pass. It copies numbers from the price record, such as price and crystalAmountFinal, and it composes two pieces of display text from StringDataTable. The numbers have nothing to do with language, but the texts do. Because the text code sits inline in the constructor, it can run only once per object, and nothing in the class can repeat it.

The price label has a similar limit by another route. PriceWithMarketCode is built on the first read and kept as long as m_priceWithMarketCode is not empty. Its comment says outright that a language change after that read does not alter it. Simplified Chinese gets the record's price with a yuan sign, and every other language gets the usd field with a dollar sign, so the label is as language-bound as the name.

Together these give an awkward result: the three texts of one object can be frozen at different moments. If a pack is created under one language, the language changes, and only then is the label read for the first time, the name and explanation follow the old language while the label follows the new one. If the label was read earlier, all three are old. Neither outcome is something a caller can correct on the object it holds.

This matters because packs live longer than a single draw. The shop table keeps a list of UIGemsData objects, and each cell takes its name, explanation and price text from the object it is given. Redrawing a cell after a language switch therefore repeats the stale strings unless the whole list is built again.

I want one public method, RefreshTexts, that redoes exactly the language-dependent part. The name composition moves into BuildGemName and the explanation into BuildGemExplain, and the constructor calls the same two helpers. With one source for each text, a refreshed pack cannot drift from a freshly created one in how its strings are put together.

The obvious alternative is to let each getter compare the saved language with a remembered one and rebuild by itself. I decide against it because the saved setting and the contents of StringDataTable probably do not change in the same instant. A read between the two would rebuild from the old strings, record the new language and then never look again. An explicit call lets the code that switches the language choose the moment when the table is ready.

Building the strings afresh on every read would also avoid staleness, but it changes what existing readers get without their asking, and it repeats formatting each time a cell reads a property. Keeping stored values and adding a deliberate refresh leaves every present reader with the strings it has now, which is the compatible choice.

Take a pack with a crystal amount of 98, and suppose itm012 gives "Crystals" in English and "Kristalle" in German. The constructor stores "98 Crystals", and under the present code GemName returns that after a switch to German, for as long as the object lives. With the new method it still returns "98 Crystals" until RefreshTexts runs, and "98 Kristalle" afterwards. The 98 comes from m_gemValue both times, so the amount does not shift.

For the label, suppose the record has a usd value of 9.99 and a price of 68, and the first read happens in English. The label is then "$9.99", and today it remains so after a switch to ChineseSimplified. Once RefreshTexts empties the stored string, the next read finds length zero, goes through the existing building branch and returns "￥68". I clear the label instead of building it in the method, so a label that nobody reads is still never built.

Order inside the method deserves some care. I build both the name and the explanation into locals before storing either. If a lookup throws, the object keeps its previous pair and its previous label, and does not end up with a new name beside an old explanation. The label is cleared last for the same reason.

The special packs have to keep their own wording. Crystal_month takes its name from iapItem8 and its explanation from monthCardBonus, while Crystal_removead uses iapItem9 and removeAdVip. Other packs get the amount plus itm012, and a bonus line from itm014 only when crystalBonusRate is above zero. The helpers keep these branches and their order, reading m_crystalType and m_gemDataRecord in place of the constructor's parameter and local.

One oddity stays as it is. The explanation's format string is "{0}", so the iapItem text fetched as the second argument never appears in the result. Showing it would alter what every shop cell displays, which is a separate decision, so BuildGemExplain carries the expression over unchanged. An ordinary pack with no bonus therefore still has an empty explanation, before and after a refresh.

The comments need attention too. The class summary says the texts are set once, and the note in PriceWithMarketCode says a later language change has no effect; both become incomplete. I also want short summaries on GemName and GemExplain saying when they change. Cells that have already copied the strings into their labels still need to be redrawn by whoever calls the method, and the language-switching code still has to be checked for the right place to call it.

A test should create an ordinary pack, a Crystal_month pack and a Crystal_removead pack, read all three texts, switch the language and confirm that nothing moves without the call. After RefreshTexts the three texts should equal those of a new object of the same type, while Price, GettingGem, GemDataRecord and order match their earlier values. It is worth including a pack with an explicitly passed order, since that value must survive the refresh, and a pack whose label is first read only after it.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Builds display data for one crystal pack. The constructor looks up the pack's PriceDataTable
 /// record for Market.Google, using the crystal type plus one as the id, and sets its price, crystal
-/// amount, name, sort order and explanation text once. After that, read-only properties return the
+/// amount, name, sort order and explanation text. After that, read-only properties return the
 /// stored values. Only PriceWithMarketCode is built later, from a fresh lookup of the same record
-/// and the saved language setting.
+/// and the saved language setting. RefreshTexts brings the name, the explanation and the price
+/// label up to date after a language change; the numbers and the sort order are never rebuilt.
 /// </summary>
 public class UIGemsData
 {
@@ -28,18 +29,7 @@
 		this.m_gemDataRecord = priceDataTableRecord;
 		this.m_price = priceDataTableRecord.price;
 		this.m_gemValue = priceDataTableRecord.crystalAmountFinal;
-		if (type == CrystalType.Crystal_month)
-		{
-			this.m_gemName = BlSingleton<StringDataTable>.Instance.Get("iapItem8");
-		}
-		else if (type == CrystalType.Crystal_removead)
-		{
-			this.m_gemName = BlSingleton<StringDataTable>.Instance.Get("iapItem9");
-		}
-		else
-		{
-			this.m_gemName = string.Format("{0} {1}", this.m_gemValue, BlSingleton<StringDataTable>.Instance.Get("itm012"));
-		}
+		this.m_gemName = this.BuildGemName();
 		// -1 means the caller gave no order. In that case the record's order minus one is used, so
 		// a record order of 3 becomes 2.
 		if (order != -1)
@@ -50,21 +40,22 @@
 		{
 			this.m_order = priceDataTableRecord.order - 1;
 		}
-		string text = string.Empty;
-		if (type == CrystalType.Crystal_month)
-		{
-			text = BlSingleton<StringDataTable>.Instance.Get("monthCardBonus") + "\n";
-		}
-		else if (type == CrystalType.Crystal_removead)
-		{
-			text = BlSingleton<StringDataTable>.Instance.Get("removeAdVip") + "\n";
-		}
-		else if (priceDataTableRecord.crystalBonusRate > 0f)
-		{
-			text = string.Format(BlSingleton<StringDataTable>.Instance.Get("itm014"), priceDataTableRecord.crystalBonusRate) + "\n";
-		}
-		string id = "iapItem" + ((int)(this.m_crystalType + 1)).ToString();
-		this.m_gemExplain = string.Format("{0}", text, BlSingleton<StringDataTable>.Instance.Get(id));
+		this.m_gemExplain = this.BuildGemExplain();
+	}
+
+	/// <summary>
+	/// Rebuilds the name and the explanation and clears the price label, so that the next read of
+	/// PriceWithMarketCode builds it again. Call it after a language change, once StringDataTable
+	/// returns the new language. Price, crystal amount, record and sort order stay as they are.
+	/// </summary>
+	public void RefreshTexts()
+	{
+		// Both texts are built before either is stored, so a failed lookup keeps the old pair.
+		string gemName = this.BuildGemName();
+		string gemExplain = this.BuildGemExplain();
+		this.m_gemName = gemName;
+		this.m_gemExplain = gemExplain;
+		this.m_priceWithMarketCode = string.Empty;
 	}
 
 	public float Price
@@ -79,8 +70,9 @@
 	{
 		get
 		{
-			// Built on the first read and then kept, so a language change after that read does not
-			// change it. Simplified Chinese shows the record's price with a yuan sign; every other
+			// Built on the first read and then kept until RefreshTexts clears it, so a language
+			// change after that read does not change it by itself.
+			// Simplified Chinese shows the record's price with a yuan sign; every other
 			// language shows its usd field with a dollar sign.
 			if (this.m_priceWithMarketCode.Length == 0)
 			{
@@ -107,6 +99,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Name in the language that was active at construction or at the last RefreshTexts call.
+	/// </summary>
 	public string GemName
 	{
 		get
@@ -115,6 +110,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Explanation in the language that was active at construction or at the last RefreshTexts call.
+	/// Empty for an ordinary pack without a crystal bonus.
+	/// </summary>
 	public string GemExplain
 	{
 		get
@@ -146,4 +145,42 @@
 			return this.m_order;
 		}
 	}
+
+	/// <summary>
+	/// Composes the name from StringDataTable. Needs the crystal type and the crystal amount.
+	/// </summary>
+	private string BuildGemName()
+	{
+		if (this.m_crystalType == CrystalType.Crystal_month)
+		{
+			return BlSingleton<StringDataTable>.Instance.Get("iapItem8");
+		}
+		if (this.m_crystalType == CrystalType.Crystal_removead)
+		{
+			return BlSingleton<StringDataTable>.Instance.Get("iapItem9");
+		}
+		return string.Format("{0} {1}", this.m_gemValue, BlSingleton<StringDataTable>.Instance.Get("itm012"));
+	}
+
+	/// <summary>
+	/// Composes the explanation from StringDataTable. Needs the crystal type and the price record.
+	/// </summary>
+	private string BuildGemExplain()
+	{
+		string text = string.Empty;
+		if (this.m_crystalType == CrystalType.Crystal_month)
+		{
+			text = BlSingleton<StringDataTable>.Instance.Get("monthCardBonus") + "\n";
+		}
+		else if (this.m_crystalType == CrystalType.Crystal_removead)
+		{
+			text = BlSingleton<StringDataTable>.Instance.Get("removeAdVip") + "\n";
+		}
+		else if (this.m_gemDataRecord.crystalBonusRate > 0f)
+		{
+			text = string.Format(BlSingleton<StringDataTable>.Instance.Get("itm014"), this.m_gemDataRecord.crystalBonusRate) + "\n";
+		}
+		string id = "iapItem" + ((int)(this.m_crystalType + 1)).ToString();
+		return string.Format("{0}", text, BlSingleton<StringDataTable>.Instance.Get(id));
+	}
 }
